A step script can only look at the game by printing the whole screen with "screen", so a test that cares about one line, such as a player's health or a sign's text, has to compare the entire dump. I want a step that checks whether a given text is on the screen right now. It should print nothing when the text is there, and report the problem, with the current screen, when it is not.

Execute maps the first word of a line to an action and returns null on success or a message on failure. Game joins only the non-null outputs, so a script whose steps all return null produces no output at all. The one way to observe state is "screen", which always returns the full text of Screen(): the UI dump, one "Player NAME in SCENE at (x, y), health a/b" line for the local player (or, with no local player, for every player), the reaction prompt and every visible canvas text. A test that wants to know whether the death screen appeared, or whether a player dropped to 80 health, has to match that whole dump. Any unrelated change to the UI then breaks it. Today a line like "expect health 80/100" falls through to the default case and returns "Unknown step: expect health 80/100".

The new "expect TEXT" step follows the existing convention. It returns null when Screen() contains TEXT, and otherwise a message that names the missing text and includes the screen, so the failure explains itself. I reuse Screen() rather than checking UIToolkitHost.Dump() alone. That way the player lines and canvas texts, which are often the point of such a check, can be matched too. The match is ordinal and case-sensitive, because the screen is deterministic text and a looser match could hide a real difference. I considered making the check wait and poll over engine time. But "wait" already advances time explicitly, and a check that silently runs the engine would change what the following steps see. So expect does not step the engine.

The text is taken the way "click" takes its label: everything after the first word, spaces included, so "expect Player Ann in Town" looks for "Player Ann in Town". I use Substring(7) on the trimmed line, which removes "expect " exactly. I then TrimStart the rest so that extra spaces after the word do not become part of the search. A bare "expect" would make Substring throw ArgumentOutOfRangeException. To keep the comment's promise that a missing word throws IndexOutOfRangeException, I read words[1] before slicing the line. Because of the RemoveEmptyEntries split, words[1] exists exactly when some non-space text follows "expect".

As an example, suppose the screen holds "Player Ann in Town at (4.0, 1.0), health 80/100". Then "expect health 80/100" gives null, and Game adds nothing to its output. "expect health 100/100" gives "Expected on screen: health 100/100" followed by a newline and the whole screen. Under the present code both lines give "Unknown step: …".

A test should pin down three things. A present text yields no output. A missing text yields the message with the screen. A bare "expect" throws rather than passing silently. No caller changes, since every existing step keeps its behaviour and only a previously unknown word gains a meaning.

@@ -95,6 +95,10 @@
                     return null;
                 case "screen":
                     return Screen();
+                // "expect health 80/100" passes when that text is anywhere on the screen. Reading
+                // words[1] first makes a bare "expect" throw like any step missing a word.
+                case "expect":
+                    return Expect(words[1] != null ? line.Trim().Substring(7).TrimStart() : null);
                 case "join":
                     return Join(words[1], words[2]);
                 case "as":
@@ -236,6 +240,17 @@
             return component != null ? component : null;
         }
 
+        /// <summary>
+        /// Checks the text against what Screen reports right now, without advancing the engine.
+        /// The match is exact and case-sensitive. On a miss the message carries the whole screen,
+        /// so the failure shows what was there instead.
+        /// </summary>
+        static string Expect(string text)
+        {
+            string screen = Screen();
+            return screen.Contains(text, StringComparison.Ordinal) ? null : $"Expected on screen: {text}\n{screen}";
+        }
+
         static string Screen()
         {
             string screen = UIToolkitHost.Dump();
